The monolog pointer test compares arrow positions in whatever order the scene happens to list the arrows. That order is not guaranteed, so the test can fail even when both pointers are correct. It should check the positions without depending on listing order, and confirm exactly which arrows remain at each step.

MonologPointersShowAfterItCloses collects the arrows with Object.FindObjectsOfType(typeof(tk2dSprite)), keeps the sprites named "Arrow(Clone)" and compares their positions, as an ordered array, against the farmer's pointer followed by the gnome's. FindObjectsOfType promises no order. The engine may return objects in reverse creation order, or in an order that changes as other objects are created. So the same two correct arrows can produce a failing Assert.Equal, or the test may pass only because of how the scene was built. The test is checking enumeration order instead of the pointers themselves.

I want a small helper next to Bubbles and Clock that returns the arrow positions sorted left to right, then by height to break ties. The expected array is already ascending in x (-400 and then -250), so the expected values stay the same. I am not comparing as a set or only checking the count, because that would loosen the check. Sorting keeps the exact positions and the exact number of arrows.

Once the helper exists, the later checks can be tightened too. After TestObject on the Elder returns false, the test only asserts that some arrow is still there. It should assert that both arrows are still in place. After TestObject on the gnome returns true, the test asserts that Play.Find finds no arrow. I also want the list of arrows to be empty, and the same before the tap, so that no stray pointer sprite anywhere slips through. The existing Play.Find checks all stay.

For example, suppose the scene returns the gnome's arrow first. Today arrows is { (-250,260,-70), (-400,160,-70) } and Assert.Equal fails against { (-400,160,-70), (-250,260,-70) }. With the sorted helper, both orders give { (-400,160,-70), (-250,260,-70) } and the test passes. If only one arrow shows, the result is a one-element array and the test still fails. The local holding the expected positions gets a name distinct from the helper, so the two are not confused.

@@ -23,6 +23,14 @@
     private static float Clock()
     {
         return TaskManager.GetInstance().GetLevelTime();
+    }
+
+    /// <summary>Positions of the pointer arrows showing, left to right, as the scene lists objects in no set order.</summary>
+    private static Vector3[] Arrows()
+    {
+        return Object.FindObjectsOfType(typeof(tk2dSprite)).Cast<tk2dSprite>()
+            .Where(s => s.gameObject.name == "Arrow(Clone)").Select(s => s.transform.position)
+            .OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
     }
 
     /// <summary>A talk: NPC first on the left, then a tap shows the hero on the right; the clock stops meanwhile.</summary>
@@ -94,14 +102,16 @@
         DialogManager.GetInstance().Monolog("gerald_1", "level1.text.start", new[] { farmer, gnome });
         Play.Do("wait 0.1");
         Assert.Null(Play.Find("Arrow(Clone)"));
+        Assert.Empty(Arrows());
         Tap();
-        Vector3[] arrows = Object.FindObjectsOfType(typeof(tk2dSprite)).Cast<tk2dSprite>()
-            .Where(s => s.gameObject.name == "Arrow(Clone)").Select(s => s.transform.position).ToArray();
-        Assert.Equal(new[] { new Vector3(-400, 160, -70), new Vector3(-250, 260, -70) }, arrows);
+        Vector3[] expected = { new Vector3(-400, 160, -70), new Vector3(-250, 260, -70) };
+        Assert.Equal(expected, Arrows());
         Assert.False(DialogManager.GetInstance().TestObject(Play.Find("Elder")));
         Assert.NotNull(Play.Find("Arrow(Clone)"));
+        Assert.Equal(expected, Arrows());
         Assert.True(DialogManager.GetInstance().TestObject(gnome));
         Assert.Null(Play.Find("Arrow(Clone)"));
+        Assert.Empty(Arrows());
         Assert.True(DialogManager.GetInstance().TestObject(Play.Find("Elder")));
     }
 }
